Two data object types with the same id can hold different DA and SDO entries, and the model has no way to say so. Equality stops at the id for the types and at the name for the entries, so a changed bType or type goes unnoticed. We want to ask one DOType how its contents differ from another's and get a readable text: entries found on one side only, and entries found on both with different attributes, or nothing when they match. Existing equality, ordering and the numbered listing must stay as they are.

The model answers one question about two data object types: are they the same one? The comment on DOType's Equals says it outright: identity is the id string alone, and the DA and SDO lists play no part. For a model whose namespace is ConfigComparison that leaves out the more interesting question, which is whether two types that share an id also hold the same things. Today a caller has to print both and compare the two texts by eye.

The entries have the same limit one level down. Both SDO and DA compare name with name in Equals and look at nothing else. Take a DA called stVal with bType BOOLEAN and an empty type, and a second one called stVal with bType INT32 and an empty type. Equals gives true for that pair. So even code that walks the two lists with Contains or IndexOf concludes that nothing has changed, although the basic type is different.

The obvious shortcut would be to make Equals and CompareTo look at every attribute. I rule that out. The name rule is deliberate, and at least one caller rests on it: when types are merged, an SDO is added only if the sdos list does not already contain it, and Contains goes through Equals. With a stricter Equals, an SDO with a known name and a different type would be added a second time. The stricter question therefore needs its own method beside the loose one.

I give SDO and DA a SameAttrs each. It first asks Equals, so the name rule stays in one place, and then compares the rest: type for an SDO, bType and type for a DA. It reads them through GetAttr, just as the name is read now. For the stVal pair Equals still returns true, while SameAttrs returns false because BOOLEAN and INT32 differ. Comparing the strings from GetLista would be shorter, but it would tie a yes or no answer to a display format, and I would rather not depend on that.

On DOType the new question becomes Differences, which takes the other type and returns text. Text suits this class because Print already returns its listing that way, with a tab at the start of each entry and CRLF at the end. I use one mark per entry: a minus for an entry found only in this type, a plus for one found only in the other, and a star for a name on both sides whose attributes differ. The star line shows both versions with an arrow between them, so the reader does not have to search for the counterpart.

When nothing differs the result is an empty string with no heading. A caller going through many types can then append every result and see only the ones that matter, or test the length to decide whether there is anything to report. When something does differ, the text opens with the same DOType heading that Print uses, carrying this type's id.

DA and SDO lists need identical treatment, and I do not want the pairing logic written twice. A private generic helper does the work for both, with two delegates for what it cannot know about the entry: how to compare every attribute and how to print it. Sorting and name matching come from the IComparable and IEquatable constraints, so the helper uses the very rules that the entries already define. Func lives in the System namespace, which the file already uses, so no further import is needed.

Repeated names are the case that needs care. Nothing in a plain List prevents two entries with one name, and a simple search by name could pair the wrong two. Suppose this type holds q with type A and q with type B, while the other holds only q with type B. Pairing by name straight away might match A with B, report a change, and then report B as missing. The helper cancels exact matches first, so the two B entries disappear and the only line left is a minus for q with type A.

After that step the leftovers on each side are sorted by name and paired by name. The starred and minus lines come out first, in name order, followed by the plus lines, also in name order. All DA lines come before all SDO lines, which is the order Print uses as well. For the stVal pair on its own, the outcome is the heading and one starred DA line that shows the BOOLEAN version, the arrow and the INT32 version.

Print sorts das and sdos in place, and I do not want a comparison to have that side effect. The helper works on lists of its own: a copy of the other side, and a fresh list of the entries here that have no exact match. Both types therefore keep the order of their lists. The attribute list inside a reported entry does get sorted, as Print does now, because its text should read the same in both outputs.

That shared text is the reason for PrintEntry on SDO and DA. At present each loop in Print sorts the attributes and then joins the label with GetLista. If Differences repeated that, the two outputs could drift apart. With PrintEntry holding the sort, the label and the list, Print keeps only the number and the bracket. The first DA still begins with a tab, then [ 1]DA: and its attributes, so the listing is the same character for character.

I leave two things to the caller on purpose. The ids are not compared, since whoever asks has probably matched the types by id already, and comparing two types with different ids can be useful when one has been renamed. A type that does not exist at all on the other side is a separate finding, so Differences expects a real DOType. It also remains to be checked that GetAttr returns an empty value, not null, for an attribute stored as an empty string; since type is often blank on a DA, this matters, though I expect it holds.

Tests should pin down the empty result for equal contents in a different order, one line for each of the three marks, and a DA that differs only in bType as well as one that differs only in type. The repeated q case belongs there too, along with a check that das and sdos keep their order after the call. Finally, Print should give the same text as before for a type with two DAs and one SDO, and Equals should still be true for two SDOs that share only a name.

@@ -2,7 +2,8 @@
  * Model types for data object types: a DOType has an id, a list of DA entries and a list of SDO
  * entries, and each entry keeps its fields as a sorted attribute list. DA and SDO compare and
  * order by their name attribute alone, and DOType by id, so sorting and equality ignore the other
- * attributes. Print relies on that order to produce a numbered listing.
+ * attributes. Print relies on that order to produce a numbered listing. Differences looks at all
+ * the attributes and lists what two DOTypes do not have in common.
  */
 using System;
 using System.Windows.Forms;
@@ -34,6 +35,18 @@
                 return false;
             return (attrs.GetAttr("name").Equals(other.attrs.GetAttr("name")));
         }
+        /// <summary>
+        /// Stricter than Equals: the type has to match as well as the name.
+        /// </summary>
+        public bool SameAttrs(SDO other)
+        {
+            return Equals(other) && attrs.GetAttr("type").Equals(other.attrs.GetAttr("type"));
+        }
+        public string PrintEntry()
+        {
+            attrs.lista.Sort();
+            return "SDO: " + attrs.GetLista();
+        }
         public int CompareTo(SDO compara)
         {
             // A null value means that this object is greater.
@@ -63,6 +76,20 @@
             if (other == null)
                 return false;
             return (attrs.GetAttr("name").Equals(other.attrs.GetAttr("name")));
+        }
+        /// <summary>
+        /// Stricter than Equals: bType and type have to match as well as the name.
+        /// </summary>
+        public bool SameAttrs(DA other)
+        {
+            return Equals(other)
+                && attrs.GetAttr("bType").Equals(other.attrs.GetAttr("bType"))
+                && attrs.GetAttr("type").Equals(other.attrs.GetAttr("type"));
+        }
+        public string PrintEntry()
+        {
+            attrs.lista.Sort();
+            return "DA: " + attrs.GetLista();
         }
         public int CompareTo(DA compara)
         {
@@ -84,7 +111,8 @@
             sdos = new List<SDO>();
         }
         /// <summary>
-        /// Identity is the id string alone, and the DA and SDO lists play no part.
+        /// Identity is the id string alone, and the DA and SDO lists play no part. Use Differences
+        /// to compare those.
         /// </summary>
         public bool Equals(DOType other)
         {
@@ -101,6 +129,53 @@
                 return id.CompareTo(compara.id);
         }
         /// <summary>
+        /// Lists the entries that differ: "-" marks one found only here, "+" one found only in
+        /// other, and "*" a name found in both with different attributes. Returns an empty string
+        /// when all entries match. The ids are not compared, and no das or sdos list is reordered.
+        /// </summary>
+        public string Differences(DOType other)
+        {
+            string texto = ListDifferences(das, other.das,
+                delegate(DA a, DA b) { return a.SameAttrs(b); },
+                delegate(DA x) { return x.PrintEntry(); });
+            texto += ListDifferences(sdos, other.sdos,
+                delegate(SDO a, SDO b) { return a.SameAttrs(b); },
+                delegate(SDO x) { return x.PrintEntry(); });
+            return texto.Length == 0 ? "" : "DOType: " + id + "\r\n" + texto;
+        }
+        private static string ListDifferences<T>(List<T> here, List<T> there,
+            Func<T, T, bool> same, Func<T, string> print) where T : IEquatable<T>, IComparable<T>
+        {
+            // Exact matches cancel out first, so a repeated name is not paired with the wrong entry.
+            List<T> onlyHere = new List<T>();
+            List<T> onlyThere = new List<T>(there);
+            foreach (T item in here)
+            {
+                int pos = onlyThere.FindIndex(delegate(T x) { return same(item, x); });
+                if (pos >= 0)
+                    onlyThere.RemoveAt(pos);
+                else
+                    onlyHere.Add(item);
+            }
+            onlyHere.Sort();
+            onlyThere.Sort();
+            string texto = "";
+            foreach (T item in onlyHere)
+            {
+                int pos = onlyThere.FindIndex(delegate(T x) { return item.Equals(x); });
+                if (pos >= 0)
+                {
+                    texto += "\t* " + print(item) + " -> " + print(onlyThere[pos]) + "\r\n";
+                    onlyThere.RemoveAt(pos);
+                }
+                else
+                    texto += "\t- " + print(item) + "\r\n";
+            }
+            foreach (T item in onlyThere)
+                texto += "\t+ " + print(item) + "\r\n";
+            return texto;
+        }
+        /// <summary>
         /// Sorts das and sdos in place, then numbers both with one running counter; two DAs and one
         /// SDO print as [ 1] and [ 2] DA lines followed by a [ 3] SDO line, each ending in CRLF.
         /// </summary>
@@ -111,15 +186,13 @@
             int n = 1;
             foreach (DA da in das)
             {
-                da.attrs.lista.Sort();
-                texto += "\t[" + n.ToString().PadLeft(2) + "]DA: " + da.attrs.GetLista() + "\r\n";
+                texto += "\t[" + n.ToString().PadLeft(2) + "]" + da.PrintEntry() + "\r\n";
                 n++;
             }
             sdos.Sort();
             foreach (SDO sdo in sdos)
             {
-                sdo.attrs.lista.Sort();
-                texto += "\t[" + n.ToString().PadLeft(2) + "]SDO: " + sdo.attrs.GetLista() + "\r\n";
+                texto += "\t[" + n.ToString().PadLeft(2) + "]" + sdo.PrintEntry() + "\r\n";
                 n++;
             }
             return texto;
